The web application dialog does not clean up after itself when opening or closing goes wrong. If the page cannot be opened, the constructor throws, but the two-second polling carries on for the rest of the session, and every failed attempt adds another. If the log out on closing fails, the polling is not stopped either. The answer to the log out can also be taken for the opening page, so a dialog closed early may ask for a password reset. Polling should end with the dialog in every case, and only the opening request should decide ResetPassword. Error messages stay as they are.

The constructor creates the timer, gives it an interval of 2000 and enables it before it enters the try block. Everything that can reasonably fail comes afterwards: creating the browser, reading Address from the view model, building the Uri, fetching the post data and navigating. The catch block only rethrows as an ApplicationException, so the timer that is already running has no one left to stop it.

That matters because the caller has nothing to clean up with. The connector module does new WebApplicationView(vm) and later copies ResetPassword from the result; when the constructor throws, it never receives a window to close. The only code that disables the timer is in Window_Closing, and that is not reached for a window nobody holds. An enabled Windows Forms timer keeps itself alive, so it goes on calling CommandManager.InvalidateRequerySuggested, which makes WPF re-query commands across the whole application.

Take a view model whose Address is an empty string. Under the present lines the timer is enabled, new Uri throws a UriFormatException, the ApplicationException goes out, and a tick follows every two seconds from then on. Three attempts leave three timers. With polling started as the last step inside the try block, the same input throws the same ApplicationException with the same message, and no timer has ever been created.

Closing has the same weakness in a different order. Window_Closing navigates to LogOutAddress first and only then disables the timer and clears webBrowser. If LogOutAddress is the relative text "logout", new Uri throws, and both of those steps are skipped. I want the timer stopped and the field cleared before the log out is attempted. The exception still leaves the handler as it does now; swallowing it would be a separate decision, and nothing here calls for it.

The third gap is the Navigated handler, which stays attached while the log out is sent. It marks navigatedToOpenPage and sets ResetPassword when the path contains Login.aspx. If the user closes the dialog before the opening page has arrived, the answer to the log out is the first navigation the handler sees. Should the server answer with /Login.aspx, which is a natural place to land after logging out, ResetPassword becomes true although the session was never refused. Whether the caller reads the property before that answer arrives is a matter of timing, and I would rather not depend on it. Detaching the handler before the log out goes out settles it.

Both paths need to let go of the browser in the same way, so one small helper detaches the handler, clears the field and hands the browser back. What happens next differs. After a failed opening the browser is of no use and is disposed. On closing it must not be disposed straight away, because Navigate only starts the request and disposing the control there could cut off the log out. So the closing path keeps navigating with the browser it was handed and otherwise leaves its lifetime as it is.

Stopping the timer in the catch block alone would be a smaller change, but it leaves the window itself behind. WPF adds a window to the application's window list as soon as it is constructed, so a window that is never shown or closed stays referenced there along with its view model. Calling Close in the catch block removes it. That call raises Closing, and because the browser has already been released, Window_Closing finds none and returns before any log out. No log out is sent after a failed opening today, so that stays the same. One thing still to be checked is a host that shuts down when its last window closes, but the host probably has its own main window open by then.

Starting the timer a little later costs nothing during normal use. It ticks through the message loop, which cannot deliver a tick while the constructor is still running, so the first re-query still comes about two seconds after opening. I also dispose the timer when polling stops instead of only disabling it, since it is never used again. The stop has to tolerate a timer that was never created, which is exactly the state a failed opening leaves behind.

A test should construct the view on an STA thread with an invalid Address, expect the ApplicationException with the original message, and check that the application's window list is no longer than before. A second should close a view whose LogOutAddress is malformed and check that no further re-query arrives after more than two seconds. A third should close before the first page has loaded, let the log out land on a Login.aspx path, and expect ResetPassword to remain false, while an opening request that lands there still sets it to true.

@@ -23,12 +23,6 @@
             this.DataContext = webApplicationViewModel;
             InitializeComponent();
 
-            // Re-queries the Download command's CanExecute, which polls for the result.
-            timer = new FormTimer();
-            timer.Interval = 2000;
-            timer.Tick += (source, e) => CommandManager.InvalidateRequerySuggested();
-            timer.Enabled = true;
-
             try
             {
                 webBrowser = new FormWebBrowser();
@@ -37,9 +31,17 @@
                 webBrowser.Navigated += WebBrowser_Navigated;
                 dynamic vm = webApplicationViewModel;
                 webBrowser.Navigate(new Uri((string)vm.Address), string.Empty, (byte[])vm.GetPostData(), "Content-Type: application/x-www-form-urlencoded");
+                StartPolling();
             }
             catch (Exception ex)
             {
+                // The caller never gets this window, so it has to be taken down here.
+                FormWebBrowser failedBrowser = ReleaseBrowser();
+                if (failedBrowser != null)
+                {
+                    failedBrowser.Dispose();
+                }
+                this.Close();
                 throw new ApplicationException(ex.Message);
             }
         }
@@ -54,9 +56,40 @@
                 navigatedToOpenPage = true;
                 if (e.Url.AbsolutePath.Contains("Login.aspx"))
                 {
+                    // The log out cannot get here: the handler is detached before it is sent.
                     ResetPassword = true;
                 }
             }
+        }
+
+        private void StartPolling()
+        {
+            // Re-queries the Download command's CanExecute, which polls for the result.
+            timer = new FormTimer();
+            timer.Interval = 2000;
+            timer.Tick += (source, e) => CommandManager.InvalidateRequerySuggested();
+            timer.Enabled = true;
+        }
+
+        private void StopPolling()
+        {
+            if (timer != null)
+            {
+                timer.Dispose();
+                timer = null;
+            }
+        }
+
+        // Hands the browser over to the caller; its navigations no longer affect this window.
+        private FormWebBrowser ReleaseBrowser()
+        {
+            FormWebBrowser released = webBrowser;
+            if (released != null)
+            {
+                released.Navigated -= WebBrowser_Navigated;
+                webBrowser = null;
+            }
+            return released;
         }
 
         private void Continue_Click(object sender, RoutedEventArgs e)
@@ -67,17 +100,18 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Both come before the log out, so that a failing log out leaves nothing running.
+            StopPolling();
+            FormWebBrowser closingBrowser = ReleaseBrowser();
+            if (closingBrowser == null)
+            {
+                return;
+            }
             dynamic vm = this.DataContext;
-            if (webBrowser != null && vm != null && !string.IsNullOrEmpty((string)vm.LogOutAddress))
+            if (vm != null && !string.IsNullOrEmpty((string)vm.LogOutAddress))
             {
-                webBrowser.Navigate(new Uri((string)vm.LogOutAddress), string.Empty, (byte[])vm.GetPostData(), "Content-Type: application/x-www-form-urlencoded");
+                closingBrowser.Navigate(new Uri((string)vm.LogOutAddress), string.Empty, (byte[])vm.GetPostData(), "Content-Type: application/x-www-form-urlencoded");
             }
-            if (timer != null)
-            {
-                timer.Enabled = false;
-                timer = null;
-            }
-            webBrowser = null;
         }
     }
 }
